A harness bundle can only say whether one given wire length type is allowed, so anything offering a choice of types has to know every type and probe each in turn. Let callers get all currently allowed types of a bundle in one request, without breaking existing implementations.

IsLengthTypeAllowed takes one THarnessWireLengthType and answers true or false. That suits a check on a single option, which is how the bundle view model uses it, but it doesn't answer which types a user may pick for this bundle. Whoever needs that has to list the enum values separately and loop over them, and such a list can silently miss a value added to the enum later.

I want the answer to sit on top of the existing check, so there is still only one rule for what is allowed. The obvious route is another interface member, but HarnessBundleObjectWrapper implements IHarnessBundleObject and would stop compiling without a matching method. A default interface body would avoid that, but it needs runtime support that I would have to confirm for the target framework. An extension method, GetAllowedLengthTypes, works with every implementation as it stands and reads the same at the call site. A cross-reference on IsLengthTypeAllowed makes it easy to find.

Take a bundle that accepts only two of the enum's types. Today IsLengthTypeAllowed returns true for each of those two and false for any other, one call at a time. GetAllowedLengthTypes returns a list holding exactly those two, in enum value order. A bundle that accepts none gives an empty list, not null. Enum.GetValues repeats a value that has two names, so I apply Distinct before filtering. I build the list eagerly: what is allowed probably depends on the bundle's state, and a lazy sequence could give different answers each time it is walked. Callers should ask again after the bundle changes.

THarnessWireLengthType is almost certainly an enum given how it is used, and Enum.GetValues relies on that. If the enum has a placeholder member, it appears only when IsLengthTypeAllowed accepts it, so that decision stays with the implementation. A test with a stub bundle should pin down the none, some and all cases, the order, and that the result agrees with IsLengthTypeAllowed for every enum value.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using Melnotro.Designer.InteractiveProperties.Contracts;
 using Melnotro.Designer.InteractiveProperties.Contracts.Common;
 
@@ -73,6 +76,7 @@
     /// </summary>
     /// <param name="type">The length type to check.</param>
     /// <returns><c>true</c> if allowed.</returns>
+    /// <seealso cref="HarnessBundleObjectLengthTypeExtensions.GetAllowedLengthTypes"/>
     bool IsLengthTypeAllowed(Rt_Schematic.THarnessWireLengthType type);
 
     /// <summary>
@@ -80,3 +84,21 @@
     /// </summary>
     void ToggleIsHighlightedState();
 }
+
+/// <summary>
+/// Length type helpers for <see cref="IHarnessBundleObject"/>.
+/// </summary>
+public static class HarnessBundleObjectLengthTypeExtensions
+{
+    /// <summary>
+    /// Gets all length types currently allowed for the bundle, in enum value order.
+    /// </summary>
+    /// <param name="bundleObject">The bundle to check.</param>
+    /// <returns>The allowed length types; empty if none is allowed.</returns>
+    public static IReadOnlyList<Rt_Schematic.THarnessWireLengthType> GetAllowedLengthTypes(this IHarnessBundleObject bundleObject) =>
+        Enum.GetValues(typeof(Rt_Schematic.THarnessWireLengthType))
+            .Cast<Rt_Schematic.THarnessWireLengthType>()
+            .Distinct()
+            .Where(type => bundleObject.IsLengthTypeAllowed(type))
+            .ToList();
+}
